A document folder is always built from every row in the query result. A caller that only wants to show one page of a large result still pays for converting all the rows, and every converted row uses up shared IDs. Let a caller ask for a consecutive slice of the fetched rows by start position and maximum number. A slice that runs past the end should just come back shorter or empty, and negative values should be rejected. The total count must keep reporting the whole result, and folders built the current way must come out exactly as they do now.

The constructor sizes Items from origDocumentResult.Documents.Count and then walks every DocumentRow, creating a DocumentItemDTO for each one. There is no way to say that only some of those rows are wanted. TotalItemCount is filled separately from TotalRowCount, so the DTO already distinguishes between what it carries and how large the result is. What it lacks is control over the first of those two.

The cost is more than a longer list. Each row takes a value from NorneniaWCF.nextID, and the comment above the loop says the row's own constructor draws further IDs for its properties. Converting everything and trimming Items afterwards would therefore still do all the work and still advance the shared counter for rows nobody receives. The restriction has to sit inside the conversion loop, before the DocumentItemDTO is constructed.

I considered putting the slice on the DTO as settable properties, but the conversion happens in the constructor, so they would arrive too late, and as data members they would also alter what is sent to clients. Constructor arguments avoid both problems. I add a second constructor with firstItem and maxItems and let the three-argument one delegate to it with 0 and int.MaxValue. NorneniaWCF.Jobs builds its folder with the three-argument form, and that call keeps compiling and selecting every row. It also leaves only one conversion loop to maintain.

Take a result with five rows of one property each and nextID at 10. Today the rows get 10, 12, 14, 16 and 18, Items has five entries and the next free ID is 20. With firstItem 2 and maxItems 2, the first two rows are passed over without touching the counter, the third and fourth get 10 and 12 with their properties at 11 and 13, and the loop stops before the fifth. The next free ID is then 14. The three-argument form still gives the five-entry outcome, because no index is below 0 and Items.Count never reaches int.MaxValue.

Running past the end is normal when paging, so it should not be an error. With the same five rows, firstItem 4 and maxItems 3 leaves one available row and yields a single item. With firstItem 9 the subtraction goes below zero, so I clamp it to 0 before using it as a capacity; otherwise List would throw on a negative value. The result is an empty list, not null. A maxItems of 0 also gives an empty list, since the limit is checked before any row is converted. Negative arguments are different: they have no sensible meaning, so both raise ArgumentOutOfRangeException before any ID is drawn.

I keep the foreach and count positions instead of indexing into Documents or using Skip and Take. The present lines only show that the collection has a Count and can be enumerated as DocumentRow, and I would rather rely on nothing more than that. Passing over the leading rows costs an enumeration step each, which is probably small next to building a DTO with its properties.

Two descriptions need to keep up. The opening comment promises one DocumentItemDTO per result row, which no longer holds for a slice. TotalItemCount also deserves a line saying that it describes the whole result and may exceed the number of Items, since someone reading a sliced folder could easily take it for the size of the list. The start position counts within the fetched Documents, not within that total, so I state that on the parameter. The grid columns do not depend on the slice; a caller that already has them can pass no format, and GridColumns stays null as the existing comment says.

Tests should pin the five-row example both ways: the IDs on the items and the value of nextID afterwards, so that a later rewrite cannot quietly convert rows and discard them. They should also cover a short last slice, a start beyond the end, a limit of zero and each negative argument, and check that TotalItemCount equals TotalRowCount in every successful case.

@@ -1,8 +1,8 @@
 /*
  * Converts a DocumentResult and an optional ResultFormat3 into a folder DTO. The folder holds one
- * DocumentItemDTO per result row and, when a format is given, one ItemGridColumnDTO per grid
- * column. Every child draws a fresh ID from NorneniaWCF.nextID and stores this folder's ID as its
- * parent.
+ * DocumentItemDTO per result row, or per row of a requested slice, and, when a format is given,
+ * one ItemGridColumnDTO per grid column. Every child draws a fresh ID from NorneniaWCF.nextID and
+ * stores this folder's ID as its parent.
  */
 using Nornenia.API.Result;
 using Nornenia.WCF.DTO.Hierarchy;
@@ -23,6 +23,10 @@
         public int ID { get; set; }
         [DataMember]
         public string Name { get; set; }
+        /// <summary>
+        /// Row count of the whole result. Can exceed the number of Items, for example when only a
+        /// slice of the rows was converted.
+        /// </summary>
         [DataMember]
         public long TotalItemCount { get; set; }
         [DataMember]
@@ -51,18 +55,51 @@
         /// <param name="origDocumentResult">The orig document result.</param>
         /// <param name="newID">The new identifier.</param>
         public DocumentFolderDTO(DocumentResult origDocumentResult, ResultFormat3 origResultFormat, int newID)
+            : this(origDocumentResult, origResultFormat, newID, 0, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DocumentFolderDTO"/> class from a slice of the result rows.
+        /// </summary>
+        /// <param name="origDocumentResult">The orig document result.</param>
+        /// <param name="origResultFormat">The orig result format, or null for no grid columns.</param>
+        /// <param name="newID">The new identifier.</param>
+        /// <param name="firstItem">Zero-based position, within the fetched documents, of the first row to convert.</param>
+        /// <param name="maxItems">The maximum number of rows to convert.</param>
+        public DocumentFolderDTO(DocumentResult origDocumentResult, ResultFormat3 origResultFormat, int newID, int firstItem, int maxItems)
+        {
+            if (firstItem < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstItem");
+            }
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItems");
+            }
+
             ID = newID;
             Name = origDocumentResult.DocumentInfo.RepositoryName;
             TotalItemCount = origDocumentResult.TotalRowCount;
 
-            Items = new List<DocumentItemDTO>(origDocumentResult.Documents.Count);
+            // A slice that starts beyond the last row gives an empty list.
+            int availableItems = Math.Max(0, origDocumentResult.Documents.Count - firstItem);
+            Items = new List<DocumentItemDTO>(Math.Min(availableItems, maxItems));
             // Rows are converted before columns, and each row's constructor also draws IDs for its
             // own properties, so IDs interleave. For example, with nextID at 10 and two rows of
             // one property each, the rows get 10 and 12, their properties 11 and 13, and the first
-            // grid column 14.
+            // grid column 14. Rows outside the slice draw no IDs.
+            int rowIndex = 0;
             foreach (DocumentRow drow in origDocumentResult.Documents)
             {
+                if (Items.Count == maxItems)
+                {
+                    break;
+                }
+                if (rowIndex++ < firstItem)
+                {
+                    continue;
+                }
                 Items.Add(new DocumentItemDTO(drow, NorneniaWCF.nextID++, ID));
             }
 
